The device tree search can only report the direct parent of the device it finds. Code that needs a device further up, such as the parent's parent of a camera, has to feed the first answer back in and search the whole tree again. We want to ask in one search for the ancestor a chosen number of steps above the match, for both kinds of key, with the matched port's own id still available. If the tree has no ancestor that far up, the answer is null. Asking for fewer than one step is an error. Existing parent lookups must give the same answers as today.

Today both GetParentId overloads start FindDevice at DeviceNode.GetRoot() and hand back whatever it leaves in parentId. On the way back up, the first frame above the match finds parentId still null and writes its own device id there. Every frame higher up sees a value and leaves it alone. So the search has the whole chain of ancestors on its call stack at that moment, but it can only ever tell the caller about the lowest one.

That limit costs something in practice. VideoControl looks up the parent of a camera by device id, and it also passes a value named driverstring back in as the key of another device id lookup. That is the pattern for climbing two levels. The second call walks the tree from the root again and has to rediscover, by text key, a node the first call had already passed through. Whether it always lands on exactly that node depends on the matching rule and on the ids on the machine, which I would rather not rely on.

The natural fix is to let the unwinding count. I give FindDevice a generationsLeft value by reference. After a child reports a match, a frame that sees more than one generation left only takes one off. Otherwise, if parentId is still null, it fills in its own id, just as now. The decrement happens only after a successful child call, so subtrees that were searched in vain never disturb the count.

I considered collecting all ancestor ids in a list and picking one by index. That would ask every node on the path for its id, while a port-name lookup now asks only the frame that fills parentId during the climb. It would also alter one odd corner: if GetDeviceId ever returns null for the direct parent, the present code lets the next frame try. Keeping the null check next to the counter preserves that for a count of one. Running the second search inside a helper would merely hide the repeated walk.

For callers I add GetAncestorId with a generations argument, in two forms that mirror the existing pair: one with childID by reference and one without. Both GetParentId overloads then ask for generation 1. Their signatures and results stay as they are, so the three calls in VideoControl compile and behave as before. Moving that control over to the single search is a separate step, since it may use the intermediate id for something else.

Take a serial device with id USB\A\1 and port COM3, below USB\HUB\5, below PCI\C\2, below a root with id ROOT. A port lookup for COM3 gives USB\HUB\5 today, and reaching PCI\C\2 needs another lookup with USB\HUB\5 as the key. With the count at 2, the hub frame lowers it to 1, the PCI\C\2 frame fills in its id, and the root frame finds parentId set and leaves it. With the count at 1, the hub frame fills in USB\HUB\5 at once, the same as now.

At the top end, 3 gives ROOT in that tree. With 4, the three frames bring the count down to 1 and nothing is left to fill the id, so the result is null. That is the same answer a match at the root gives today, and childID still carries USB\A\1 because it is passed through separately. A count of 0 or less has no meaning as an ancestor, and the loop logic would quietly treat it as 1, so GetAncestorId throws ArgumentOutOfRangeException before touching the tree.

A test should pin down counts 1, 2, the root and one past the root on a small known tree, plus the exception for 0. It should also place the matching device behind a sibling subtree that holds no match, to prove that failed branches leave the count alone. Comparing GetParentId with generation 1 for both key kinds guards the old behaviour. Since the search starts at the real root, such a test probably needs a machine with known devices or a substitute for DeviceNode. The opening comment and the one in the loop speak only of the direct parent, so both need to describe the count as well.

@@ -1,8 +1,9 @@
 /*
  * Searches the device tree depth-first from the root for a node matching a key. The key is matched
  * either by device id or by a COM port name inside the friendly name. The search reports the
- * device id of the matched node's parent. FindDevice recurses through GetChildren and fills the
- * parent id on the way back up. A port-name match also returns the matched node's own id through
+ * device id of the matched node's parent, or of the ancestor a given number of generations up.
+ * FindDevice recurses through GetChildren, counts the generations and fills the id on the way
+ * back up. A port-name match also returns the matched node's own id through
  * childID.
  */
 using System;
@@ -15,24 +16,43 @@
 		public static string GetParentId(string deviceKey, DeviceSearchKeyType deviceSearchKey, ref string childID) {
 			string parentId;
 
-			FindDevice(DeviceNode.GetRoot(), deviceKey, deviceSearchKey, out parentId,ref childID);
+			parentId = GetAncestorId(deviceKey, deviceSearchKey, 1, ref childID);
 		  
 			return parentId;
 		}
 
 		public static string GetParentId(string deviceKey, DeviceSearchKeyType deviceSearchKey) {
 		
-			string childID = null;
-			DeviceNode DeviceNodeA = DeviceNode.GetRoot();
-
-			string parentId; 
-
-			FindDevice(DeviceNodeA, deviceKey, deviceSearchKey, out parentId, ref childID);
+			string parentId = GetAncestorId(deviceKey, deviceSearchKey, 1);
 
 			return parentId;
 		}
 
-		private static bool FindDevice(DeviceNode deviceNode, string deviceKey, DeviceSearchKeyType deviceSearchKey, out string parentId, ref string childID)
+		// Generation 1 is the parent of the matched node, 2 the parent's parent, and so on.
+		// Returns null when nothing matches or the tree has no ancestor that far up.
+		public static string GetAncestorId(string deviceKey, DeviceSearchKeyType deviceSearchKey, int generations, ref string childID)
+		{
+			if (generations < 1)
+			{
+				throw new ArgumentOutOfRangeException("generations", "At least one generation is required.");
+			}
+
+			string ancestorId;
+			int generationsLeft = generations;
+
+			FindDevice(DeviceNode.GetRoot(), deviceKey, deviceSearchKey, ref generationsLeft, out ancestorId, ref childID);
+
+			return ancestorId;
+		}
+
+		public static string GetAncestorId(string deviceKey, DeviceSearchKeyType deviceSearchKey, int generations)
+		{
+			string childID = null;
+
+			return GetAncestorId(deviceKey, deviceSearchKey, generations, ref childID);
+		}
+
+		private static bool FindDevice(DeviceNode deviceNode, string deviceKey, DeviceSearchKeyType deviceSearchKey, ref int generationsLeft, out string parentId, ref string childID)
 		{			
 			parentId = null;
 			bool found = false;
@@ -65,11 +85,16 @@
 			IList<DeviceNode> children = deviceNode.GetChildren();
 			foreach (DeviceNode child in children)
 			{
-				if (FindDevice(child, deviceKey, deviceSearchKey, out parentId, ref childID))
+				if (FindDevice(child, deviceKey, deviceSearchKey, ref generationsLeft, out parentId, ref childID))
 				{
-					// Only the frame directly above the match finds parentId still null, so
-					// callers get the direct parent. A match at the root itself leaves it null.
-					if (parentId == null)
+					// Each frame on the way back up is one generation above the last. The frame
+					// at the requested generation fills parentId and the frames above leave it
+					// alone. It stays null when the root is passed before that generation.
+					if (generationsLeft > 1)
+					{
+						generationsLeft--;
+					}
+					else if (parentId == null)
 					{
 						parentId = deviceNode.GetDeviceId();
 					}
